The gallery page tests can pass without testing anything. The checks that the popup is closed quietly count a popup panel that is missing, or styled as "display: block" with a space, as hidden. Press sees hidden inputs only in one exact attribute order and posts their values still HTML-encoded, so a postback can reach the server without its view state and be treated as a first load. Span text is found only when the id is the last attribute. The close test never checks that the popup opened first. These checks should fail when the page is not in the state they claim.

The helpers at the top of the class read the page as plain text, and several of them answer "no" when they cannot find what they are looking for. In a test that asserts a negative, that "no" is enough to pass. PopupShown is the clearest case. It calls Tag("pnpPopup_ShowUploadInfo") and checks whether the result contains "display:block". Tag returns an empty string when no element has that id, so a page that renders no popup panel at all gives PopupShown == false. Assert.False(PopupShown) then passes in GalleryShowsTheSixNewestVideosAsCards, CloseButtonHidesThePopup and EmptyCardButtonKeepsThePopupClosed. The same happens when the panel is rendered as style="display: block;", with a space. The substring check fails, the helper reports the popup as closed, and every closed-popup assertion passes while the popup is open on screen.

Press has the same weakness on the request side. Its regex collects only hidden inputs written exactly as type, name, id, value, in that order. Any other order, or a hidden input without an id, is skipped without a word. If __VIEWSTATE is among the skipped fields, the post carries txtUrlVideo, the button name and any hidden fields that did match, but no view state. ASP.NET probably decides IsPostBack from the view state and event fields, so the server would likely treat that request as a first load and never run the button's click handler. The response still comes back with status 200, so the status assertion in Press passes. Every test that then expects the popup to stay closed passes for the wrong reason. The collected values are also raw markup. A hidden field whose value holds an entity, such as &amp; or &quot;, is posted with the entity text rather than the character a browser would send.

Text has a narrower flaw. Its pattern is id="…"> followed directly by the content. That works only while the id is the last attribute of the span. If the span later gains a class or a title after the id, Text returns an empty string. The positive Assert.Equal checks would fail loudly, so that case is less dangerous, but it is the same fault: the helper depends on attribute order that HTML does not guarantee.

CloseButtonHidesThePopup presses btn_1 and then btncloseActividado, and checks the popup only at the end, where it must be hidden. If btn_1 never opened the popup, the test still passes. It needs to assert that the popup is shown before it checks that closing hides it.

I want one way to read an attribute from an opening tag, used by both Press and PopupShown. I will add a small static Attribute(tag, name) helper. It matches whitespace, then the attribute name, then a double-quoted value, ignoring case. It returns the value after HttpUtility.HtmlDecode, or null when the attribute is absent. Null rather than an empty string matters here, because value="" is a real, empty value and has to be told apart from a missing attribute. HttpUtility is already imported through System.Web, and Regex through System.Text.RegularExpressions. The whitespace before the name keeps "name" from matching inside a longer attribute name that ends in those letters.

Press will scan every <input …> tag whatever its attribute order. For each one it reads type and name through Attribute, keeps the inputs whose type is "hidden" (compared case-insensitively) and whose name is not empty, and stores the decoded value, or "" when the input has no value. I keep the current rule that a repeated name throws by adding with Dictionary.Add. ToDictionary threw in that case, and I do not want to trade a loud failure for a quiet "last one wins". After the scan, Press asserts that __VIEWSTATE was collected. That turns "the server never saw a postback" into a failure with a clear message, instead of a popup check that passes for the wrong reason. The rest of Press is unchanged: txtUrlVideo set to the text, the button name with "x", the post, and the status assertion. The dictionary is still a Dictionary<string, string>, so FormUrlEncodedContent accepts it as before.

I considered only making the old hidden-field regex accept spaces or optional ids. That keeps the code tied to one rendering and still posts encoded values. Reading the attributes separately is barely longer and covers order, missing ids and decoding in one place.

PopupShown becomes a property with a body. It first asserts that Tag found the panel, so a missing panel fails the test rather than reading as hidden. This probably matches how the page works today, because the summary comment already assumes the panel is rendered with an inline style that the server switches. Then it reads the style attribute, decoded, or an empty string. It collects each display declaration, a name at the start or after a semicolon, optional whitespace, a colon, then the value up to the next semicolon. It takes the last such declaration, because the last one wins in CSS. It trims that value and lowers its case, and compares it with "block". Some examples: style="display:block" gives true, as before. style="display: block;" gave false before and now gives true. style="display:none" gives false both before and after. style="display:block;display:none" gave true before and now gives false, which is what a browser shows. A page with no panel gave false before and now fails with "The popup panel is not rendered." I leave "!important" aside, because nothing in these tests suggests the page writes it.

Text keeps its lazy, single-line match up to the first closing span. I allow any other attributes between the closing quote of the id and the >, by adding [^>]* there. I do not decode Text's result. CardButtonShowsTheVideoInThePopup compares the raw markup with HttpUtility.HtmlEncode of the title and of the cut description, so it checks that the page encodes what it prints. Decoding here would weaken that check.

The file's opening comment says Press "copies the hidden fields" and that PopupShown "reads the popup panel's inline display style". The comment inside Press says only hidden inputs in one attribute order are collected, as raw text. The PopupShown summary says it needs "display:block" with no space. All of these become false, so I rewrite them to describe the decoding, the view-state check, the new helper and the failure when the panel is missing. The comment in Text gains a note that other attributes may follow the id.

The only test body I change is CloseButtonHidesThePopup, which now asserts PopupShown is true between the two presses. Its comment about posting back the hidden fields from the response that showed the popup stays true. EmptyCardButtonKeepsThePopupClosed and the gallery test need no change, because their Assert.False(PopupShown) now fails when the panel is absent instead of passing. I do not add an assertion that btn_2 is rendered for an empty card. The page might hide empty cards' buttons, and I have no grounds to pin that down.

What these tests should pin down is now explicit. Every postback carries a view state. A closed popup means a rendered panel whose effective display is not block. An open popup means one whose effective display is block, however the style is spaced. None of the existing positive checks becomes looser. Tag is unchanged, and every Assert.Equal and Assert.Contains still compares the same strings.

One side effect to keep in mind: if the page ever writes a hidden input in single quotes, Attribute will not see it and Press will skip it. If that input is __VIEWSTATE, the new assertion reports it at once, so it will not go unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Runs the gallery page end to end against a live server and a MySQL videos table. Each test seeds
  * rows through Sql and Store, loads the page with Open, then replays postbacks with Press, which
- * copies the hidden fields out of the last response held in _html. Tag and Text read a control's
- * opening tag or span text by id, and PopupShown reads the popup panel's inline display style.
+ * copies every hidden field, decoded from markup, out of the last response held in _html. Tag and
+ * Text read a control's opening tag or span text by id, and Attribute reads one attribute of a tag.
+ * PopupShown reads the display value of the popup panel's inline style and fails the test when the
+ * panel is missing, so a missing panel or a dropped view state never passes as a closed popup.
  * Open must run before the first Press, because Press builds its form from _html.
  */
 using System.Collections.Generic;
@@ -63,10 +65,21 @@
 
         private void Press(string button, string text = "")
         {
-            // Only hidden inputs written with exactly this attribute order (type, name, id, value)
-            // are collected, as raw markup text. A repeated name would make ToDictionary throw.
-            var form = Regex.Matches(_html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]+\" value=\"([^\"]*)\"")
-                .Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
+            // Every hidden input is collected whatever the order of its attributes, and its value is
+            // decoded from markup, as a browser would post it. A repeated name makes Add throw.
+            var form = new Dictionary<string, string>();
+            foreach (Match input in Regex.Matches(_html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+            {
+                string type = Attribute(input.Value, "type");
+                string name = Attribute(input.Value, "name");
+                if (type != null && type.ToLowerInvariant() == "hidden" && !string.IsNullOrEmpty(name))
+                {
+                    form.Add(name, Attribute(input.Value, "value") ?? "");
+                }
+            }
+            // Without the view state the server would take the request for a first load and ignore
+            // the pressed button, so a popup check afterwards could pass for the wrong reason.
+            Assert.True(form.ContainsKey("__VIEWSTATE"), "The page carries no __VIEWSTATE field to post back.");
             // The text box is always posted, and is empty by default. The pressed button is sent
             // with a non-empty value, and the presence of its name is how the postback tells which
             // button was clicked.
@@ -77,6 +90,14 @@
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         }
 
+        private static string Attribute(string tag, string name)
+        {
+            // Reads a double-quoted attribute from an opening tag and decodes it from markup. Returns
+            // null when the tag has no such attribute, so an empty value and a missing one differ.
+            var match = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+            return match.Success ? HttpUtility.HtmlDecode(match.Groups[1].Value) : null;
+        }
+
         private string Tag(string id)
         {
             // Returns an empty string when no element has that id.
@@ -85,14 +106,29 @@
 
         private string Text(string id)
         {
-            // Lazy and across newlines, so it stops at the first closing span after the id.
-            return Regex.Match(_html, "id=\"" + id + "\">(.*?)</span>", RegexOptions.Singleline).Groups[1].Value;
+            // Lazy and across newlines, so it stops at the first closing span after the id. Other
+            // attributes may follow the id inside the opening tag.
+            return Regex.Match(_html, "id=\"" + id + "\"[^>]*>(.*?)</span>", RegexOptions.Singleline).Groups[1].Value;
         }
 
         /// <summary>
-        /// Needs the rendered style to contain "display:block" written with no space.
+        /// True when the last display declaration in the panel's inline style is "block", whatever
+        /// its spacing or case. Fails the test when the panel is not rendered, so a missing panel
+        /// never counts as a closed popup.
         /// </summary>
-        private bool PopupShown => Tag("pnpPopup_ShowUploadInfo").Contains("display:block");
+        private bool PopupShown
+        {
+            get
+            {
+                string tag = Tag("pnpPopup_ShowUploadInfo");
+                Assert.False(tag.Length == 0, "The popup panel is not rendered.");
+                string style = Attribute(tag, "style") ?? "";
+                var declarations = Regex.Matches(style, "(?:^|;)\\s*display\\s*:\\s*([^;]*)", RegexOptions.IgnoreCase)
+                    .Cast<Match>().ToList();
+                return declarations.Count > 0
+                    && declarations.Last().Groups[1].Value.Trim().ToLowerInvariant() == "block";
+            }
+        }
 
         [Fact]
         public void GalleryShowsTheSixNewestVideosAsCards()
@@ -140,6 +176,8 @@
             Store("aB3dE5fG7hJ", "Paseo", "Costa");
             Open();
             Press("btn_1");
+            // Closing is only tested once the popup is known to be open.
+            Assert.True(PopupShown);
             // Posts back the hidden fields taken from the response that showed the popup.
             Press("btncloseActividado");
             Assert.False(PopupShown);
